The main window's constructor does three jobs at once. It lays out the login strip, registers the six record tabs and wires the events. The six registrations are each wrapped in their own `tabs.TabPages.Add(...)` call, so the list of record types is buried among layout code and is hard to scan. The two caption labels in the strip also repeat the same initializer.

I want the record tabs declared once, as a single list apart from the layout, and the captions built in one way. The window must look and behave exactly as it does today: the same tabs in the same order with the same services and the same captions. The login and session checks stay untouched.

Right now the constructor builds the strip with a single `AddRange` that holds two inline `new Label { Text = ..., AutoSize = true }` captions. It then adds the tabs and the strip to the form's controls. After that come six separate `tabs.TabPages.Add(new RecordTab<...>(...))` statements, with comments spread between them, and then the event wiring. Each tab statement spans two lines, and the repeated `tabs.TabPages.Add(` wrapper is pure noise. Someone reading the constructor to see which records the window manages has to pick the six type names out of that noise. Someone reading it to see how the window is laid out has to skip over about twenty lines that have nothing to do with layout.

My plan is to move the tab list into a private static method, `createTabs`, that returns a `TabPage[]`. The constructor then hands that array to `tabs.TabPages.AddRange`. The explanatory comments move with their entries, so the notes on argument order, the `> 0` wrapping, the filter property, the `(object)` cast, the null same-name lookup and the `ref t.totalCount` paging stay next to the lines they describe. A short comment in the constructor points to where the list now lives. For the strip, a small `caption` helper returns a label with the given text and `AutoSize = true`, and the strip's `AddRange` calls it twice.

The method can be static because nothing in the tab arguments touches the form instance. Every lambda uses only static service members, `RecordTab.pageSize`, and its own parameter. Passing `ref t.totalCount` inside a lambda is legal because `t` is a parameter, so that line compiles unchanged in its new place. `RecordTab<T>` must already derive from `TabPage`, since `TabPages.Add` accepts it today, so each instance fits in a `TabPage[]` without a cast.

I also considered going further, with generic helpers for the two repeated shapes. One shape is the paged tabs (`OrderTask`, `DrawMoney`), which differ only in their service. The other is the filtered tabs (`Account`, `BuyAccount`), which branch on `t.filterId == 0`. That would mean writing out the delegate types that the `RecordTab<T>` constructor expects and a delegate for a `ref` page count. It would tie this form more tightly to another type's signatures to save perhaps a dozen characters per tab. A single declarative list gives most of the readability for none of that coupling. I am also deliberately leaving `login` and `check` alone. Their fallback text `"连接服务器失败"` appears twice, but those handlers gate access, and their behaviour stays exactly as it is.

The order matters. `AddRange` appends in array order, just like the sequence of `Add` calls did. Today the tabs end up as index 0 "试用平台", 1 "网店", 2 "账号", 3 "买号", 4 "订单任务", 5 "提现", and with the array the indexes stay the same. The docking order is untouched too: `Controls.Add(tabs)` still runs before `Controls.Add(strip)`, so the strip still claims the top edge. The tabs are still built in the constructor, before `tabs.SelectedIndexChanged` is wired. Adding them therefore still raises no reload through `show`, and `show` would do nothing anyway while `tabs.Enabled` is false.

For the captions, `caption("用户名")` yields a `Label` whose `Text` is "用户名" and whose `AutoSize` is true, which is exactly what the inline initializer produced. The strip's control order stays "用户名", the user-name box, "密码", the password box, the login button and the state label.

Nothing outside the class relies on the constructor's internals. `btnLogin`, `lblState` and `tabs` keep their names and their `internal` visibility. The login test constructs the form, clicks login and expects `tabs.Enabled` to stay false with the refusal text in `lblState`, so it runs as before. The startup code just passes a new form to `Application.Run`.

A test could pin down the registration itself: a fresh form should have six tab pages, and their texts should read in the order listed above. This probably relies on `RecordTab<T>` passing its title through to `TabPage.Text`, which still has to be checked. A second test could check that the strip holds six controls with the two captions in the first and third positions. Together these would catch any reordering in a later change to the list.

@@ -32,38 +32,54 @@
             Width = 900;
             Height = 600;
             FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            strip.Controls.AddRange(new Control[] { new Label { Text = "用户名", AutoSize = true }, txtUserName, new Label { Text = "密码", AutoSize = true }, txtPassword, btnLogin, lblState });
+            strip.Controls.AddRange(new Control[] { caption("用户名"), txtUserName, caption("密码"), txtPassword, btnLogin, lblState });
             // Docking is laid out starting from the control added last, so the strip claims the
             // top edge before the tabs fill the rest of the window.
             Controls.Add(tabs);
             Controls.Add(strip);
 
-            // The arguments are, in order: list, get by id, insert, update, delete, and a
-            // same-name lookup. Services whose DelById returns a row count are wrapped with > 0 to
-            // give the bool that delete needs.
-            tabs.TabPages.Add(new RecordTab<TryPlatform>("试用平台", t => TryPlatformService.getAll(), TryPlatformService.getTryPlatform,
-                TryPlatformService.insert, TryPlatformService.update, id => TryPlatformService.DelById(id) > 0, r => TryPlatformService.getTryPlatform(r.name)));
-            tabs.TabPages.Add(new RecordTab<WebShop>("网店", t => WebShopService.getAll(), WebShopService.getWebShop,
-                WebShopService.insert, WebShopService.update, id => WebShopService.DelById(id) > 0, r => WebShopService.getWebShop(r.name)));
-            // A filterId of 0 means "all", so the unfiltered call is used. The last argument names
-            // the property whose choices fill this tab's filter box.
-            tabs.TabPages.Add(new RecordTab<Account>("账号", t => t.filterId == 0 ? AccountService.getAll() : AccountService.getAll(t.filterId), AccountService.get,
-                AccountService.insert, AccountService.update, id => AccountService.DelById(id) > 0, r => AccountService.get(r.name, r.TryPlatformId), "TryPlatformId"));
-            // The (object) cast gives both branches of the conditional a common type. A null
-            // same-name lookup means buy accounts are saved without any duplicate-name check.
-            tabs.TabPages.Add(new RecordTab<BuyAccount>("买号", t => t.filterId == 0 ? (object)BuyAccountService.getAll() : BuyAccountService.getAll(t.filterId), BuyAccountService.get,
-                BuyAccountService.insert, BuyAccountService.update, BuyAccountService.DelById, null, "AccountId"));
-            // The paged service writes the row count into the tab's totalCount through ref, and
-            // load then uses it for the page label.
-            tabs.TabPages.Add(new RecordTab<OrderTask>("订单任务", t => OrderService.getAll(t.pageIndex, RecordTab.pageSize, ref t.totalCount), OrderService.get,
-                OrderService.insert, OrderService.update, OrderService.DelById, null, null, true));
-            tabs.TabPages.Add(new RecordTab<DrawMoney>("提现", t => DrawMoneyService.getAll(t.pageIndex, RecordTab.pageSize, ref t.totalCount), DrawMoneyService.get,
-                DrawMoneyService.insert, DrawMoneyService.update, DrawMoneyService.DelById, null, null, true));
+            // The record tabs are listed once in createTabs, in the order they appear.
+            tabs.TabPages.AddRange(createTabs());
 
             btnLogin.Click += login;
             timer.Tick += check;
             // Switching tabs reloads the newly selected tab.
             tabs.SelectedIndexChanged += (s, e) => show();
+        }
+
+        //创建每种记录的页签，数组顺序即页签顺序
+        private static TabPage[] createTabs()
+        {
+            // The arguments are, in order: list, get by id, insert, update, delete, and a
+            // same-name lookup. Services whose DelById returns a row count are wrapped with > 0 to
+            // give the bool that delete needs.
+            return new TabPage[]
+            {
+                new RecordTab<TryPlatform>("试用平台", t => TryPlatformService.getAll(), TryPlatformService.getTryPlatform,
+                    TryPlatformService.insert, TryPlatformService.update, id => TryPlatformService.DelById(id) > 0, r => TryPlatformService.getTryPlatform(r.name)),
+                new RecordTab<WebShop>("网店", t => WebShopService.getAll(), WebShopService.getWebShop,
+                    WebShopService.insert, WebShopService.update, id => WebShopService.DelById(id) > 0, r => WebShopService.getWebShop(r.name)),
+                // A filterId of 0 means "all", so the unfiltered call is used. The last argument
+                // names the property whose choices fill this tab's filter box.
+                new RecordTab<Account>("账号", t => t.filterId == 0 ? AccountService.getAll() : AccountService.getAll(t.filterId), AccountService.get,
+                    AccountService.insert, AccountService.update, id => AccountService.DelById(id) > 0, r => AccountService.get(r.name, r.TryPlatformId), "TryPlatformId"),
+                // The (object) cast gives both branches of the conditional a common type. A null
+                // same-name lookup means buy accounts are saved without any duplicate-name check.
+                new RecordTab<BuyAccount>("买号", t => t.filterId == 0 ? (object)BuyAccountService.getAll() : BuyAccountService.getAll(t.filterId), BuyAccountService.get,
+                    BuyAccountService.insert, BuyAccountService.update, BuyAccountService.DelById, null, "AccountId"),
+                // The paged service writes the row count into the tab's totalCount through ref,
+                // and load then uses it for the page label.
+                new RecordTab<OrderTask>("订单任务", t => OrderService.getAll(t.pageIndex, RecordTab.pageSize, ref t.totalCount), OrderService.get,
+                    OrderService.insert, OrderService.update, OrderService.DelById, null, null, true),
+                new RecordTab<DrawMoney>("提现", t => DrawMoneyService.getAll(t.pageIndex, RecordTab.pageSize, ref t.totalCount), DrawMoneyService.get,
+                    DrawMoneyService.insert, DrawMoneyService.update, DrawMoneyService.DelById, null, null, true)
+            };
+        }
+
+        //登录栏中输入框前的标签
+        private static Label caption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
         }
 
         //显示当前页签并载入它的列表
